The indicator tests can only open one fixed project with exactly two views, Entrance and Desk. Loading also waits for exactly two view forms. Because of this, nothing checks that the indicator grid really gives one row per view for any other number of views. Nothing checks a view that is saved with an orthogonal camera, or the grid shrinking when a smaller project replaces a larger one. Tests should be able to say which views their project holds, with the two-view project as the default, and these cases should be covered.

Today the project text is built in one place. ProjectJson holds a local lambda that turns a name, a goal and a camera number into one view object. It always joins Entrance (goal 1, camera 0) and Desk (goal 2, camera 2) and splices that text into both Views and SavedViews. OpenProject writes this text into a fresh temporary folder and calls Load. Load waits until `Data.RenderingViewFormList.Count == 2` and every form is visible. So the view count is fixed in three spots: the lambda's call site, the comment in Load about matching ProjectJson, and the literal 2 in the wait.

That is why the class summary's promise, "one row per rendering view", is only ever checked for two. If a test wanted a three-view project today, it could not get one. It would have to write its own JSON. Even then, Load would poll for `Count == 2` while three forms exist, and the WaitFor would give up and the Assert.True would fail. The shared helpers, not the program, are what keep other view counts untested.

The option I want is small. A test should be able to pass the views its project holds, and the default should stay the two-view project so the existing tests read the same. I turn the lambda into a static ViewJson(name, goal, camera) method with the same text. TwoViews becomes a static readonly array holding the Entrance and Desk objects. ProjectJson takes the views as a params array and joins them with ", ", which is exactly the separator the current code places between the two. For the default case the JSON is therefore character-for-character what it is now.

OpenProject gets a params array too. With no arguments it falls back to TwoViews, so every current `OpenProject()` call writes the same file as before. It then hands the view count to Load. Load takes that count explicitly and waits for `Count == viewCount`. I prefer an explicit parameter to a default value on Load. The reload test calls Load directly, and a hidden default of 2 would recreate the very coupling I am removing. That call becomes `Load(project, 2)`, which matches the two views OpenProject wrote there.

Another route the code suggests is to keep ProjectJson fixed and let each new test write its own project file. That would duplicate the sky, window and hardware parts. It would also still leave Load's count fixed, so it solves nothing. Another route is a bool or enum picking among a few canned projects. But the tests want to vary the camera of a single view, and a list of view objects expresses that directly.

Example one: `OpenProject()` gives viewList = TwoViews. The file holds the views "Entrance" and "Desk" in both arrays, and Load waits for two visible forms. That is identical to today. Example two: `OpenProject(ViewJson("Entrance", 1, 0), ViewJson("Desk", 2, 2), ViewJson("Hall", 1, 0))` writes three view objects and waits for `Count == 3`. Under the present lines, the same file would have stalled on `Count == 2`.

The first new case opens that three-view project and expects the sorted rows to be White:View-00, White:View-01 and White:View-02. It also expects every toolbar indicator button to be OliveDrab. The existing first test already relies on form names being numbered from View-00 after each load, so a third view most likely becomes View-02. If that assumption is wrong, this test is where it shows.

The second new case covers a camera that is orthogonal from the file, not one switched to orthogonal through the combo box. The existing orthogonal test raises Activated and sets SelectedIndex to 4. It never checks that a view loaded orthogonal is judged the same way. I write Side with camera 4, assuming the combo box lists cameras in the stored numbering, as index 4 being labelled orthogonal suggests. Before the loop starts, both rows must be White, and I also require exactly two rows so the All check cannot pass on an empty grid. After one click on the loop button, Side's row must become Red while Entrance stays White. A second click must turn everything White again. I name rows through View(...).Name rather than literals, so this case does not depend on the order of the form names.

The third new case loads a three-view project, opens the window and waits for three rows. It then opens a second project in a new folder holding only Desk. After the window is opened again, the grid must hold exactly one row, White and named after Desk's form. This pins down that the grid is rebuilt rather than appended to, or left with rows for forms that are gone. The reload test only shows this for a count that stays at two, so it cannot tell the difference.

This last case leaves a one-view project open for whatever test runs next. Load already wraps the load in a DialogAnswerer answering Yes, for the "close the last view?" question that appears when the project open before had one view. So the next test's load still goes through. That comment shows one-view projects were already expected somewhere in the session, which makes me fairly confident the path is sound.

I do not assert that the window is hidden right after the second load, as the reload test does after its reload. That test reloads with the loop running, and I am not sure a load hides the window when no loop is active. OpenFromMenu polls for visibility anyway, so the case only depends on the window ending up shown.

Comments that would become false need updating. The file header says each test writes a two-view project, which is now only the default. Load's comment ties the count to "the two views in ProjectJson". The comment about the lambda splicing goal and camera now describes ViewJson. I also note the camera numbers the file uses, 0, 2 and 4, so the new tests' arguments read without guessing.

No existing check is loosened. The two-view tests keep their literal expectations, and the reload test keeps all of its assertions; only its Load call passes the count it previously implied. Nothing outside this class calls these private helpers, so changing their signatures is safe.

@@ -1,6 +1,7 @@
 /*
  * Drives the running program through its own controls to check the indicator window. Each test
- * writes a two-view project into a fresh temporary folder, loads it, and opens the indicator
+ * writes a project (two views unless the test names its own) into a fresh temporary folder,
+ * loads it, waits for one view form per view, and opens the indicator
  * window. It then clicks buttons and reads back the grid, the button colours and the loop state
  * through the Ui, UiLater and WaitFor helpers. Rows turns the grid into "colour:name" strings, so
  * row state is compared as text and polled, because the engine loop refreshes the grid on its own
@@ -24,37 +25,46 @@
     [Collection("Program")]
     public class IndicatorTests
     {
-        // Two views (Entrance: perspective, luminance; Desk: fisheye, illuminance), Munich sky, and the palette file named.
-        private static string ProjectJson(string palettePath)
-        {
-            // Builds one view object; goal and camera are spliced in as integers, so Entrance gets
-            // Goal 1 and CameraType 0, and Desk gets Goal 2 and CameraType 2.
-            Func<string, int, int, string> view = (name, goal, camera) => "{ \"Name\": \"" + name + "\", \"Goal\": " + goal + ", \"CameraType\": " + camera
+        // One view object; goal and camera are spliced in as integers (Goal 1 luminance, 2 illuminance;
+        // CameraType 0 perspective, 2 fisheye, 4 orthogonal as the camera combo box lists it).
+        private static string ViewJson(string name, int goal, int camera)
+        {
+            return "{ \"Name\": \"" + name + "\", \"Goal\": " + goal + ", \"CameraType\": " + camera
                 + ", \"ToneMapping\": 3, \"Exposure\": 0, \"Position\": { \"x\": 0, \"y\": -5, \"z\": 1.6 }, \"Target\": { \"x\": 0, \"y\": 0, \"z\": 1.6 },"
                 + " \"Up\": { \"x\": 0, \"y\": 0, \"z\": 1 }, \"FovX\": 60, \"FovY\": 45, \"Compass\": 0 }";
-            // The same two views fill both Views and SavedViews, so the project opens with exactly
-            // two rendering views.
-            string views = view("Entrance", 1, 0) + ", " + view("Desk", 2, 2);
+        }
+
+        // The views most tests open: Entrance (perspective, luminance) and Desk (fisheye, illuminance).
+        private static readonly string[] TwoViews = { ViewJson("Entrance", 1, 0), ViewJson("Desk", 2, 2) };
+
+        // The given views, Munich sky, and the palette file named.
+        private static string ProjectJson(string palettePath, params string[] viewList)
+        {
+            // The same views fill both Views and SavedViews, so the project opens with exactly
+            // as many rendering views as are given.
+            string views = string.Join(", ", viewList);
             return "{ \"GlobalDAO\": { \"SceneDAO\": { \"SKPProjectName\": \"Example\", \"ModelPath\": \"model/scene.rif\", \"SkyBoxPath\": \"\","
                 + " \"Sky\": \"gensky 6 21 12 +s -a 48.14 -o -11.58 -m -15\", \"Views\": [ " + views + " ], \"SavedViews\": [ " + views + " ], \"Probes\": [] },"
                 + " \"WindowDAO\": { \"Width\": 640, \"Height\": 480, \"ColorResolution\": 4 }, \"HardwareDAO\": { \"PalettePath\": \"" + palettePath + "\" } } }";
         }
 
-        // The project in a fresh folder, opened as the user opens it.
-        private static string OpenProject()
-        {
+        // The project in a fresh folder, opened as the user opens it; with no views given it holds TwoViews.
+        private static string OpenProject(params string[] viewList)
+        {
+            if (viewList.Length == 0)
+                viewList = TwoViews;
             // A random folder name per call keeps each test's project and its generated files
             // apart from earlier runs.
             string folder = Path.Combine(Path.GetTempPath(), "lv-indicator-" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             string project = Path.Combine(folder, "p.dlsp");
             // The palette path is left empty.
-            File.WriteAllText(project, ProjectJson(""));
-            Load(project);
+            File.WriteAllText(project, ProjectJson("", viewList));
+            Load(project, viewList.Length);
             return project;
         }
 
-        private static void Load(string project)
+        private static void Load(string project, int viewCount)
         {
             // Start comes before the load because Load is also called directly by the reload test
             // on an already running program.
@@ -62,9 +72,9 @@
             using (new DialogAnswerer(DialogResult.Yes))   // "close the last view?" when the project open before had one view
             {
                 UiLater(() => Data.MainForm.TryLoadDlsp(project));
-                // Succeeds only once exactly two view forms exist and both are shown, matching the
-                // two views in ProjectJson.
-                Assert.True(WaitFor(() => Data.RenderingViewFormList.Count == 2 && Data.RenderingViewFormList.All(f => f.Visible)));
+                // Succeeds only once exactly viewCount view forms exist and all are shown, matching the
+                // views the project file was written with.
+                Assert.True(WaitFor(() => Data.RenderingViewFormList.Count == viewCount && Data.RenderingViewFormList.All(f => f.Visible)));
             }
         }
 
@@ -115,6 +125,17 @@
             // Reopening from Desk's toolbar button must show the same hidden window again.
             Ui(() => Find<Button>(View("Desk"), "_indicatorButton").PerformClick());
             Assert.True(Ui(() => Data.IndicatorViewForm.Visible));
+        }
+
+        [Fact]
+        public void AProjectWithThreeViewsOpensTheWindowWithThreeRows()
+        {
+            OpenProject(ViewJson("Entrance", 1, 0), ViewJson("Desk", 2, 2), ViewJson("Hall", 1, 0));
+            OpenFromMenu();
+            // One row per view, whatever the number of views; sorted as in the two-view case.
+            Assert.True(WaitFor(() => Rows().OrderBy(r => r).SequenceEqual(new[] { "White:View-00", "White:View-01", "White:View-02" })));
+            // Every one of the three toolbars shows the indicator window as open.
+            Assert.True(Ui(() => Data.RenderingViewFormList.All(f => f.RenderingControl.RenderingToolBar.Controls.Find("_indicatorButton", true)[0].BackColor == Color.OliveDrab)));
         }
 
         [Fact]
@@ -163,6 +184,22 @@
         }
 
         [Fact]
+        public void WhileLoopingAViewSavedWithAnOrthogonalCameraIsRedFromTheStart()
+        {
+            // Side is written orthogonal in the project file rather than switched to it in the combo box.
+            OpenProject(ViewJson("Entrance", 1, 0), ViewJson("Side", 1, 4));
+            OpenFromMenu();
+            // Before the loop runs, both rows are White; the length check keeps All from passing on an empty grid.
+            Assert.True(WaitFor(() => Rows().Length == 2 && Rows().All(r => r.StartsWith("White:"))));
+
+            ClickLoopButton();
+            // Only the orthogonal view turns Red; the perspective one stays White.
+            Assert.True(WaitFor(() => Rows().Contains("Red:" + View("Side").Name) && Rows().Contains("White:" + View("Entrance").Name)));
+            ClickLoopButton();
+            Assert.True(WaitFor(() => Rows().All(r => r.StartsWith("White:"))));
+        }
+
+        [Fact]
         public void ReloadingTheProjectEndsTheLoopAndTheNextRunStartsWithItStopped()
         {
             string project = OpenProject();
@@ -170,8 +207,8 @@
             ClickLoopButton();
             Assert.True(WaitFor(() => Rows().Length == 2));
 
-            // Reloads the same project while the loop is still running.
-            Load(project);
+            // Reloads the same two-view project while the loop is still running.
+            Load(project, 2);
             Assert.False(Ui(() => Data.IndicatorViewForm.Visible));
             Assert.False(Ui(() => Data.IndicatorViewForm.IsComputationLooping()));
 
@@ -181,6 +218,20 @@
             Assert.True(WaitFor(() => Rows().Length == 2));
             Assert.False(Ui(() => Data.IndicatorViewForm.IsComputationLooping()));
             Assert.NotEqual(Color.OliveDrab, Ui(() => Find<Button>(Data.IndicatorViewForm, "_askComputeLoop").BackColor));
+        }
+
+        [Fact]
+        public void OpeningAProjectWithFewerViewsRebuildsTheGridWithOneRowPerRemainingView()
+        {
+            OpenProject(ViewJson("Entrance", 1, 0), ViewJson("Desk", 2, 2), ViewJson("Hall", 1, 0));
+            OpenFromMenu();
+            Assert.True(WaitFor(() => Rows().Length == 3));
+
+            // A second project in its own folder, holding only Desk.
+            OpenProject(ViewJson("Desk", 2, 2));
+            OpenFromMenu();
+            // The grid is rebuilt, not appended to: only Desk's row is left.
+            Assert.True(WaitFor(() => Rows().SequenceEqual(new[] { "White:" + View("Desk").Name })));
         }
 
         // A reload ends the loop on the UI thread while the engine loop posts one more refresh behind it (the engine is
